When an import file dialog closes, the calling screen cannot tell what happened. A cancelled dialog, a file that is in use, a wrong format and a missing table all leave behind the same silent object whose methods do nothing. Callers should be able to ask an ImportDialog, once it is constructed, how loading ended, with each failure the user is told about distinguishable from the others and from cancelling, and which file was chosen. A screen could then stay quiet after a cancel or offer another attempt after a failure. Existing messages and existing callers must keep working as they do.

The constructor comment on ImportDialog states the gap outright: no success flag is reported, and if the user cancels or loading fails, m_Import stays null and every method below does nothing or returns null. That keeps callers safe from a null reference, but it also means that a caller who goes on to register callbacks and start the import gets silence. Nothing public on the object says whether there is an import to wait for.

The information does exist for a moment. Init knows whether ShowDialog returned OK, it knows the path from the FileInfo, and its handlers compare m_ErrorCode with BADTABLESCHEMA, BADFILEFORMAT and TABLENOTFOUND, with a separate handler for IOException. Each of these ends in a message box and then the knowledge is dropped. The user has read the reason, while the code that opened the dialog has learned nothing. So the cause is not missing detection, only that the result is never kept.

I want to keep it in a field and expose it through a read-only property called Result, typed by a nested enum, LoadResult. Its failure names repeat the error codes already used in the handlers, plus FILEINUSE to match the text key IMPORT_FILEINUSE. That way a reader can go from a message to the value without a translation table. The uppercase spelling follows those codes too.

An out parameter on the constructor is the obvious alternative, but it would change a signature that other screens probably call, and a subclass would have to pass it along. A plain boolean would be smaller, yet it would merge a cancel with a failure, and that is the distinction a screen needs most: after a cancel it should do nothing, after a failure it may want to ask again. Exposing m_Import itself would tell callers no more than the boolean does.

Letting ImportException escape to the caller is another route I reject. Today the handlers turn it into message boxes, and a caller that does not expect an exception from the constructor would start to break. Keeping the handlers as they are and recording a value beside each box adds information without taking any behaviour away.

The starting value matters. The field is initialised to CANCELLED, and Init only moves away from that once ShowDialog has returned OK, so a cancelled dialog needs no branch of its own. Right after the FileInfo is built I store the full path and set the value to FAILED, before the try block. From there the success line or one of the handlers replaces it with something more exact.

FAILED is there for a real hole. The three comparisons on m_ErrorCode are separate if statements with no final else, so an ImportException carrying any other code is caught and shows nothing at all. Whether ErrorCode has further members still has to be checked, but if it does, the caller now sees FAILED instead of something that looks like a cancel. I leave that case without a message box, because a new text for users is a different decision and would need a new language key.

Take a user who picks C:\data\phones.csv while another program holds it open, so that opening it raises an IOException. Under the present lines the IMPORT_FILEINUSE box appears, m_Import is null, and the caller holds an object that ignores it. Under the new lines the same box appears, but Result is FILEINUSE and FileName is C:\data\phones.csv. The caller can then invite the user to close the other program and choose that file again.

Now take a user who presses Cancel. At present the caller ends up in exactly the same position as in the previous example, with a null m_Import and no hint why. With the new lines Result is CANCELLED and FileName is null, so the two situations differ at last. If the file loads, m_Import is set, ImportDone is registered as it is now, and only then does Result become LOADED.

I assign the value before each MessageBox.Show call rather than after it. The box is modal, but it still pumps messages, so setting the value first means that the object never claims FAILED while a more exact reason is already on screen. LOADED is set after the callback registration for a similar reason: it should mean that the import is ready to be started. The enum comment also says that the value covers loading only, since the outcome of the run itself reaches callers through the completion callback.

Compatibility looks simple. The constructor keeps its parameters, the texts and their conditions stay, and both properties have only a getter. The new fields are protected like the ones beside them; a subclass that already has a member of the same name would hide it and draw a compiler warning, not an error. The callers I know of that only ask for the TELNUMS column mappings do not touch this class. The constructor comment would become false, so it has to point to Result, and the summary at the top should mention the outcome and the path.

A direct test is awkward because Init opens a real OpenFileDialog and real message boxes, so most checks would be done by hand or through UI automation. What they should pin down is one value per ending: CANCELLED with a null FileName, LOADED with the full path, and each of the four reported failures with its own value, its usual box and the path still available. It is also worth confirming that after any value other than LOADED, adding parameters and starting remain harmless, since existing screens probably rely on that.

@@ -1,7 +1,8 @@
 /*
  * Wraps the import and export classes in file dialogs. ExportDialog asks for a save path, picks
  * CSV or XML from its extension and builds a CSVXMLExport. ImportDialog asks for a file, builds a
- * CSVXMLImport and turns its load errors into message boxes. Both then pass control parameters,
+ * CSVXMLImport, turns its load errors into message boxes and keeps the outcome in Result and the
+ * chosen path in FileName. Both then pass control parameters,
  * completion callbacks and Start through to the wrapped object, so callers set parameters first
  * and call Start last. PreparedColumnMappingCollections returns a ready-made column mapping set.
  */
@@ -92,10 +93,38 @@
 		protected string m_FuncName;
 		protected ColumnMappingCollection m_ColumnMappings;
 		protected string m_TableName;
-
-		/// <summary>
-		/// No success flag is reported here. If the user cancels or loading fails, m_Import stays
-		/// null and every method below does nothing or returns null.
+		protected string m_FileName;
+		protected LoadResult m_Result = LoadResult.CANCELLED;
+
+		/// <summary>
+		/// Tells how choosing and loading the file ended. It covers loading only; the outcome of
+		/// the import itself is passed to the completion callbacks.
+		/// </summary>
+		public enum LoadResult
+		{
+			/// <summary>The user closed the dialog without choosing a file.</summary>
+			CANCELLED,
+			/// <summary>The file is loaded and the import can be started.</summary>
+			LOADED,
+			/// <summary>Loading stopped with ImportException code BADTABLESCHEMA.</summary>
+			BADTABLESCHEMA,
+			/// <summary>Loading stopped with ImportException code BADFILEFORMAT.</summary>
+			BADFILEFORMAT,
+			/// <summary>Loading stopped with ImportException code TABLENOTFOUND.</summary>
+			TABLENOTFOUND,
+			/// <summary>
+			/// The file could not be opened, usually because another program is using it.
+			/// </summary>
+			FILEINUSE,
+			/// <summary>
+			/// Loading stopped with any other ImportException code. No message was shown.
+			/// </summary>
+			FAILED
+		};
+
+		/// <summary>
+		/// Result reports how loading ended. If the user cancels or loading fails, it is not
+		/// LOADED, m_Import stays null and every method below does nothing or returns null.
 		/// </summary>
 		public ImportDialog( string xmlFuncName, ColumnMappingCollection cmc, string tableName )
 		{
@@ -124,6 +153,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// How loading ended. The value is final once the constructor has returned.
+		/// </summary>
+		public LoadResult Result
+		{
+			get
+			{
+				return m_Result;
+			}
+		}
+
+		/// <summary>
+		/// Full path of the file the user chose, also when loading it failed. Null if the user
+		/// cancelled.
+		/// </summary>
+		public string FileName
+		{
+			get
+			{
+				return m_FileName;
+			}
+		}
+
 		private void Init()
 		{
 			OpenFileDialog form = new OpenFileDialog();
@@ -132,6 +184,10 @@
 			if( form.ShowDialog() == DialogResult.OK )
 			{
 				FileInfo fi = new FileInfo( form.FileName );
+				m_FileName = fi.FullName;
+				// This value remains when loading stops with an error code that the handlers below
+				// do not tell apart.
+				m_Result = LoadResult.FAILED;
 				try
 				{
 					// The CSVXMLImport constructor reads the file at once, so format, table and
@@ -139,19 +195,23 @@
 					// the first completion callback.
 					m_Import = new CSVXMLImport( m_FuncName, m_ColumnMappings, fi.FullName, m_TableName );
 					m_Import.CallAfterActionDone( new _ImpExp.ActionDone( ImportDone ) );
+					m_Result = LoadResult.LOADED;
 				}
 				catch( ImportException ie )
 				{
 					if( ie.m_ErrorCode == ImportException.ErrorCode.BADTABLESCHEMA )
 					{
+						m_Result = LoadResult.BADTABLESCHEMA;
 						MessageBox.Show( CommonUtils.National.GetText( "IMPORT_BADTABLESCHEMA" ) );
 					}
 					if( ie.m_ErrorCode == ImportException.ErrorCode.BADFILEFORMAT )
 					{
+						m_Result = LoadResult.BADFILEFORMAT;
 						MessageBox.Show( CommonUtils.National.GetText( "IMPORT_BADFILEFORMAT" ) );
 					}
 					if( ie.m_ErrorCode == ImportException.ErrorCode.TABLENOTFOUND )
 					{
+						m_Result = LoadResult.TABLENOTFOUND;
 						MessageBox.Show( CommonUtils.National.GetText( "IMPORT_TABLENOTFOUND" ) );
 					}
 				}
@@ -159,6 +219,7 @@
 				{
 					// ReadCSV opens its reader outside its own try block, so an IOException from
 					// opening the file reaches this handler instead of becoming BADFILEFORMAT.
+					m_Result = LoadResult.FILEINUSE;
 					MessageBox.Show( CommonUtils.National.GetText( "IMPORT_FILEINUSE" ) );
 				}
 			}
